The bundle trusts whatever the assembly attributes contain. If the description, title or company attribute is missing, each silently becomes an empty string and the run carries on. The results are wrong: an empty product name makes every installed product look like ours, the package becomes "setup.msi", and the working folder moves up a level. A company or title that is not a legal file or folder name quietly produces nested or broken paths. Startup should refuse such a configuration at once, with one clear message that lists every problem found.

Today Init reads seven attribute values through GetAttributeValue. That helper returns string.Empty whenever an attribute is absent, and its own comment says this is so the string building in Init still works. Init then derives PACKAGE_NAME as "setup" + PRODUCT_SHORTNAME + ".msi" and MSI_PATH as Path.Combine(Path.GetTempPath(), ORGANIZATION, START_TIMESTAMP), with nothing checked along the way. The empty-string fallback avoids a null reference, but it lets a broken build configuration travel deep into the installer before anything notices.

The effects are easy to trace from how these values are used. The finalize step tests product.ProductName.Contains(SharedData.PRODUCT). With an empty PRODUCT that test is true for every installed product. An empty PRODUCT_SHORTNAME gives the package name "setup.msi", and Utils would try to start ".exe" in the working directory. An empty ORGANIZATION makes MSI_PATH just <temp>\<timestamp>. The app-manager code combines the user profile folder with ORGANIZATION, so there it resolves to the user profile itself. For example, with the title attribute missing, Init today finishes normally with PACKAGE_NAME equal to "setup.msi", and the failure only shows up later as a missing file.

A value that is present but unusable is just as quiet. If the company is "Example/Org", Path.Combine gives <temp>\Example/Org\<timestamp>. Windows treats the slash as a separator, so the folder becomes two levels deep while the rest of the code assumes a single segment. A colon or a question mark makes the later directory or file calls throw, far from the real cause. A company made only of dots, such as "..", puts MSI_PATH in the parent of the temp folder.

I want Init to check the configuration once, right after the attributes are read and before any derived value is built. It should throw an InvalidOperationException that names each offending attribute together with the property it feeds. The message collects every problem, so one failed start shows the whole list instead of one issue at a time. I'll put the checks in a small private ValidateConfiguration with two helpers. RequireValue flags null, empty or whitespace-only values. RequirePathSegment rejects values that contain any of Path.GetInvalidFileNameChars() or that consist only of dots. I need System.Linq for the dot test and System.Collections.Generic for the problem list.

Only PRODUCT, PRODUCT_SHORTNAME and ORGANIZATION become required, because those are the ones that drive paths, file names and product matching. REMOTE_ROOT, MAIN_COLOR, CONTACT_NUMBER and FONT stay optional and keep their empty-string fallback. FontHelper and the color handling probably have their own defaults. The configuration attribute is also one the build tooling may fill in on its own, so requiring it here would be guesswork. The path-segment check applies only to PRODUCT_SHORTNAME and ORGANIZATION, since PRODUCT is used as a display name and in a containment test. It does also become a folder name under ApplicationData in one place, but its description-style text can legitimately hold characters I would otherwise have to reject. RequirePathSegment returns early for blank values so one empty attribute is not reported twice.

I considered changing GetAttributeValue itself to throw on a missing attribute. I rejected that because it would make the optional attributes mandatory too. It would also stop at the first missing attribute instead of reporting all of them. Keeping the fallback and validating afterwards leaves the helper's behaviour intact. Only its comment needs to change, since empty values are now caught by Init rather than passed on. The header comment gains a sentence saying Init throws on an invalid configuration.

For a valid configuration nothing changes. With a title of "ExampleApp" and a company of "ExampleOrg", PACKAGE_NAME is still "setupExampleApp.msi" and MSI_PATH is still <temp>\ExampleOrg\<timestamp>, so the existing expectations hold. With the title missing, Init now throws with a message containing "AssemblyTitle (PRODUCT_SHORTNAME) is missing or empty". With the company "Example/Org", the message reports characters not allowed in a file or folder name. Because the throw happens before PACKAGE_NAME, START_TIMESTAMP and MSI_PATH are assigned, those keep their earlier values, which on a first call means null. The attribute-backed properties set just before it still hold what was read.

Init runs before the logger, so the failure cannot go to the run's log. The application entry point probably lets the exception surface as an unhandled startup error. Whether it shows a friendlier dialog still has to be checked there, but it is outside this class. Failing loudly at startup is the point: a misbuilt bundle should never reach the installer.

A test should pin that Init succeeds with the real assembly attributes and that the derived values stay as they are now. The failure paths read from the executing assembly, so reaching them from a test needs either a test assembly built with bad attributes or reflection into the private helpers. The useful cases are a blank value, a whitespace-only value, a company containing a slash, a company of "..", and two problems at once, which should both show up in a single message.

@@ -4,10 +4,15 @@
  * Configuration REMOTE_ROOT, Trademark the main color, DefaultAlias the contact number and
  * InformationalVersion the font name. Init must run before the logger, FontHelper or the installer
  * read any of these. It also derives the run's timestamp, the package name and MSI_PATH, which is
- * both the temp working folder and the log folder.
+ * both the temp working folder and the log folder. Before deriving anything, Init checks that the
+ * product, short name and organization are present and that the short name and organization can
+ * be used as a single file or folder name; otherwise it throws InvalidOperationException listing
+ * every problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -45,6 +50,9 @@
             SharedData.CONTACT_NUMBER = GetAttributeValue<AssemblyDefaultAliasAttribute>(assembly, x => x.DefaultAlias);
             SharedData.FONT = GetAttributeValue<AssemblyInformationalVersionAttribute>(assembly, x => x.InformationalVersion);
 
+            // Nothing below may be built from a missing or unusable value.
+            ValidateConfiguration();
+
             // For example, a short name of "App" gives the package name "setupApp.msi".
             SharedData.PACKAGE_NAME = "setup" + PRODUCT_SHORTNAME + ".msi";
             SharedData.START_TIMESTAMP = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -58,14 +66,58 @@
             return MSI_PATH;
         }
 
+        private static void ValidateConfiguration()
+        {
+            var problems = new List<string>();
+
+            RequireValue(problems, PRODUCT, "AssemblyDescription (PRODUCT)");
+            RequireValue(problems, PRODUCT_SHORTNAME, "AssemblyTitle (PRODUCT_SHORTNAME)");
+            RequireValue(problems, ORGANIZATION, "AssemblyCompany (ORGANIZATION)");
+
+            RequirePathSegment(problems, PRODUCT_SHORTNAME, "AssemblyTitle (PRODUCT_SHORTNAME)");
+            RequirePathSegment(problems, ORGANIZATION, "AssemblyCompany (ORGANIZATION)");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The bundle configuration read from the assembly attributes is invalid: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void RequireValue(List<string> problems, string value, string source)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(source + " is missing or empty");
+            }
+        }
+
+        private static void RequirePathSegment(List<string> problems, string value, string source)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Already reported as missing.
+                return;
+            }
+
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add(source + " contains characters that are not allowed in a file or folder name");
+            }
+            else if (value.All(c => c == '.'))
+            {
+                problems.Add(source + " cannot consist only of dots");
+            }
+        }
+
         private static string GetAttributeValue<T>(Assembly assembly, Func<T, string> valueSelector) where T : Attribute
         {
             T attribute = assembly.GetCustomAttribute<T>();
 
             if (attribute == null)
             {
-                // A missing attribute yields an empty string rather than null, so the string
-                // building in Init still works.
+                // A missing attribute yields an empty string rather than null; Init reports the
+                // required ones as missing and leaves the optional ones empty.
                 return string.Empty;
             }
 
